The tutorial finger can only travel to one destination at a time. Hints that need a path, such as dragging a hero around an obstacle or tracing an ability's shape, need a new destination chained from every DestinationReached handler, with a flash and an event at each corner. Movement is also fragile: a long frame can carry the finger past its target, and with steady long frames it can bounce across the point without ever getting within snapping range. The finger should follow an ordered route of UI or 3d points without overshooting any of them. It should flash and raise DestinationReached once, at the end. Existing single-destination calls must behave as before.

Today the finger holds a single nullable `_destination`. Each `Update` takes the full vector to it, normalises it, multiplies by `moveSpeed * dt`, zeroes z and adds the result to the local position. Only after that does it test whether it is within 10 units, and if so it snaps, clears the destination, raises `DestinationReached` and calls `Flash`. There is no notion of a sequence of points. A tutorial step that wants the finger to trace a bent path has to wait for the event, set the next destination and accept that every corner flashes and fires the event.

The movement step has its own problem, and a route makes it worse. The step length never looks at the remaining distance, so the finger can jump past its target. Take the finger at x = 0 with a destination at x = 40 and a frame of 0.1 real seconds. The step is 750 × 0.1 = 75 units, so it lands at x = 75, which is 35 units away and not snapped. If the next frame is also 0.1 it steps 75 back to x = 0, 40 away, and it keeps oscillating like that for as long as the frame time stays there. With a single long leg this is rare, because the frame has to be long. A route has short legs between corners, and the same thing happens at ordinary frame rates whenever a leg is shorter than one step plus the snap radius.

So I want two things that serve one purpose: an ordered route, and a step that never passes a point. The leftover distance from reaching one point should carry on toward the next, so the speed along a bent path stays even instead of stalling at each corner for the rest of a frame.

For storage I keep `_destination` as the point currently being approached and add a `Queue<Vector3>` of the points that come after it. I considered folding everything into the queue and dropping `_destination`, but the movement code in `Update` already keys off `_destination != null`. Keeping it as the head means the single-destination path is still the obvious case. The queue needs `System.Collections.Generic`, which the file does not import yet.

Points are converted to UI space when they are added, exactly as `Set3dDestination` does today with `MainToUICamera`, and UI points get z = 60 + zShift as `SetUIDestination` does. I could project 3d points lazily when each leg starts, which would follow a moving camera, but the existing 3d destination is also projected once at set time. Mixing the two behaviours inside one route would be confusing. Eager conversion also means every stored point already has the finger's plane z.

The public surface is two route setters, one for 3d points and one for UI points, taking any `IEnumerable<Vector3>`, plus two methods that append a single point. A route setter clears whatever route and destination exist and then appends each point. Appending fills `_destination` if the finger is idle and otherwise queues the point, so appending to a standing finger starts it moving, and appending to a moving one extends its path. `Set3dDestination` and `SetUIDestination` keep their names and now also clear the queue, so a caller that sets a single destination replaces any pending route, exactly as it replaces the single destination today. ActionTutorialFinger only calls `Set3dDestination`, `Flash` and the position setters, and those keep their current behaviour.

The movement becomes a loop over a per-frame budget, `step = moveSpeed * dt`. In each pass I take the planar vector to the current point with z zeroed, matching the old `shift.z = 0`, and measure its length. If the distance exceeds the budget, the finger moves by the full budget along the normalised direction and the budget becomes zero. Otherwise the budget is reduced by the distance and the finger is treated as on the point. Then the familiar 10-unit snap applies. If the remaining distance is 10 or more the loop stops for this frame. Otherwise the finger snaps to the point and the route advances. The division by `distance` only happens when distance is greater than a non-negative step, so it never divides by zero.

Advancing is a small helper. If points are queued it dequeues the next one into `_destination` and returns true. If not, it clears `_destination`, raises `DestinationReached` through `LangUtils.InvokeEvent` and calls `Flash`, in the same order as now, and returns false. The loop stops on false. That matters because a `DestinationReached` handler may set a new destination. Without the stop, a handler that keeps setting the finger's current position would loop forever inside one frame. With it, a destination set from the handler starts moving on the next frame, as it does today.

With the same numbers, the single-destination case now reads differently. The finger is at x = 0, the target at x = 40, dt = 0.1. The budget of 75 covers the 40, so the finger lands on the point, the route ends, the event fires and the flash starts, all in the first frame, with no overshoot. For a route from (0,0) through (100,0) to (100,100) with two frames of 0.2, the first budget is 150. It spends 100 reaching the corner, which dequeues (100,100), and moves the remaining 50 up to (100,50). That is 50 away, so the loop stops. The second frame's budget of 150 covers those 50, the route ends, and `DestinationReached` and the flash happen once, at (100,100), not at the corner.

Edge cases. An empty route passed to a route setter leaves the finger standing where it is with no destination and raises nothing, which seems right for a path with no points. When the budget is already used up but the next point lies within 10 units, the loop snaps to it anyway, because the snap rule is the same 10-unit threshold as before. A very long dt, such as the first frame after a hitch, now carries the finger through the whole route in that frame instead of throwing it far past one point. Only the final point raises the event, however many points are crossed. The snap test now uses the planar distance rather than the full 3d difference. Because every stored point and every position setter fixes z at 60 + zShift, the two agree, and the comment that explained the z assumption needs rewording for the new loop.

The flash block below is untouched. `Flash` still sets `_flashTimeLast` to the current real time, just as the old snap path did. The header comment describes movement toward a single destination with snapping and an event, so it has to describe the route, the no-overshoot step and the event at the last point.

A test should pin down several things. A single `SetUIDestination` with a long frame lands exactly on the point and raises the event once. A three-point route raises `DestinationReached` exactly once, at the last point, and the finger visits the middle point. Leftover budget carries across a corner, as in the (100,50) example. Calling `SetUIDestination` during a route discards the queued points. A handler that sets a new destination from `DestinationReached` sees it take effect on the following update rather than in the same one.

@@ -1,12 +1,15 @@
 /*
  * Tutorial pointer sprite parented to the UI camera. Positions come either in UI space or as 3D
  * points projected through camera3d's viewport into cameraUI, with z forced to 60 + zShift. Update
- * moves the finger toward its destination at moveSpeed units per real second. Within 10 units it
- * snaps, raises DestinationReached and starts a flash that pulses the material's _TintColor. It
+ * moves the finger along its route of one or more points at moveSpeed units per real second, never
+ * stepping past a point and carrying any leftover step on to the next one. Within 10 units of a point
+ * it snaps to it. Only at the last point does it raise DestinationReached and start a flash that
+ * pulses the material's _TintColor. It
  * uses real time, so Time.timeScale does not slow it; onPause freezes it.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [RequireComponent(typeof(PackedSprite))]
 public class TutorialFinger : MonoBehaviour
@@ -56,6 +59,11 @@
 	
 	private Vector3?	_destination;
 	
+	/// <summary>
+	/// Points still to visit after _destination, already in UI space with z set.
+	/// </summary>
+	private Queue<Vector3>	_route = new Queue<Vector3>();
+	
 	private Material	_material;
 	
 	[HideInInspector]
@@ -66,12 +74,57 @@
 	#region public interface
 	public void Set3dDestination(Vector3 destination3d)
 	{
+		_route.Clear();
 		_destination = MainToUICamera(destination3d);
 	}	
 	public void SetUIDestination(Vector3 destinationUI)
 	{
 		destinationUI.z = 60.0f + zShift;
+		_route.Clear();
 		_destination = destinationUI;
+	}
+	
+	/// <summary>
+	/// Replaces the current destination with a route through the given 3d points, visited in order.
+	/// DestinationReached is raised once, when the last point is reached.
+	/// </summary>
+	public void Set3dRoute(IEnumerable<Vector3> route3d)
+	{
+		ClearRoute();
+		foreach (var point3d in route3d)
+		{
+			Add3dWaypoint(point3d);
+		}
+	}
+	
+	/// <summary>
+	/// Replaces the current destination with a route through the given UI points, visited in order.
+	/// DestinationReached is raised once, when the last point is reached.
+	/// </summary>
+	public void SetUIRoute(IEnumerable<Vector3> routeUI)
+	{
+		ClearRoute();
+		foreach (var pointUI in routeUI)
+		{
+			AddUIWaypoint(pointUI);
+		}
+	}
+	
+	/// <summary>
+	/// Appends a 3d point to the end of the route. If the finger is standing still it starts moving.
+	/// </summary>
+	public void Add3dWaypoint(Vector3 point3d)
+	{
+		AppendWaypoint(MainToUICamera(point3d));
+	}
+	
+	/// <summary>
+	/// Appends a UI point to the end of the route. If the finger is standing still it starts moving.
+	/// </summary>
+	public void AddUIWaypoint(Vector3 pointUI)
+	{
+		pointUI.z = 60.0f + zShift;
+		AppendWaypoint(pointUI);
 	}
 	
 	public void Set3dPosition(Vector3 position3d)
@@ -135,23 +188,36 @@
 		
 		if (_destination != null)
 		{
-			var dislocation = _destination.Value - _transform.localPosition;
-			// Direction times speed times dt. Example: dt 0.02 at speed 750 moves 15 units.
-			// Zeroing z keeps the finger moving in its plane.
-			var shift = dislocation.normalized * moveSpeed * dt;
-			shift.z = 0.0f;
-			_transform.localPosition += shift;
-			
-			// z is never moved, so the snap test relies on the position's z already equalling the
-			// destination's, as the setters here ensure.
-			if ((_transform.localPosition - _destination.Value).magnitude < 10.0f)
+			// The distance allowed this frame. Example: dt 0.02 at speed 750 gives 15 units. Whatever
+			// is left after reaching a point is spent moving on toward the next one.
+			var step = moveSpeed * dt;
+			while (_destination != null)
 			{
+				var dislocation = _destination.Value - _transform.localPosition;
+				// Zeroing z keeps the finger moving in its plane. The setters give every point
+				// z = 60 + zShift, like the finger's position, so the snap below keeps that plane too.
+				dislocation.z = 0.0f;
+				var distance = dislocation.magnitude;
+				
+				if (distance > step)
+				{
+					_transform.localPosition += dislocation / distance * step;
+					distance -= step;
+					step = 0.0f;
+				}
+				else
+				{
+					// Never step past the point: stop on it and keep the rest of the step.
+					step -= distance;
+					distance = 0.0f;
+				}
+				
+				if (distance >= 10.0f) break;
+				
 				_transform.localPosition = _destination.Value;
-				_destination = null;
-				
-				LangUtils.InvokeEvent(DestinationReached);
-				
-				Flash();
+				// Stop at the end of the route, so a destination set from DestinationReached starts
+				// moving on the next frame.
+				if (!AdvanceRoute()) break;
 			}
 		}
 		
@@ -176,6 +242,42 @@
 
 	#endregion
 
+	private void ClearRoute()
+	{
+		_route.Clear();
+		_destination = null;
+	}
+	
+	private void AppendWaypoint(Vector3 pointUI)
+	{
+		if (_destination == null)
+		{
+			_destination = pointUI;
+		}
+		else
+		{
+			_route.Enqueue(pointUI);
+		}
+	}
+	
+	/// <summary>
+	/// Moves on to the next point of the route. Returns false when the last point has been reached,
+	/// after raising DestinationReached and starting the flash.
+	/// </summary>
+	private bool AdvanceRoute()
+	{
+		if (_route.Count > 0)
+		{
+			_destination = _route.Dequeue();
+			return true;
+		}
+		
+		_destination = null;
+		LangUtils.InvokeEvent(DestinationReached);
+		Flash();
+		return false;
+	}
+
 	private Vector3 MainToUICamera(Vector3 vector)
 	{
 		var normView = camera3d.WorldToViewportPoint(vector);
